In the main menu, tapping the leaderboard or achievements button while signed out only starts a Play Games sign-in. When the sign-in succeeds, nothing opens, and the player has to tap the same button again. Tapping a button while the automatic first-launch sign-in is still running starts a second authentication on top of the first. The startup sequence is also written out twice, once for a returning player and once for a player who has just accepted the policy.

After a successful sign-in started from either button, the requested screen should open by itself. Only one sign-in should run at a time.

The menu handler has two routes into Play Games sign-in. The automatic one runs once the policy is accepted, either from Start when the stored acceptPolicy pref is 1 or from acceptPolicy itself. It calls Social.localUser.Authenticate with OnAutoFirstTime, but only if the socialSignIn pref is 0. The manual one sits in leaderBoardBtn and achievementsBtn. When GameVars.isLoggedIn is false, each calls Authenticate with OnAuthCB and stops there. The comment above leaderBoardBtn admits this: after success the button has to be pressed again. The callbacks only record the outcome in GameVars.isLoggedIn and the socialSignIn pref. Neither one knows why the sign-in was started.

That is the real gap. A player who taps "leaderboard" has said what they want. The code drops that intent the moment it calls Authenticate. So the player sees a sign-in dialog, completes it, lands back on the menu with nothing open, and has to repeat the tap. This is the one place where Play Games is visibly exposed in the menu, and it feels broken.

The second problem is overlap. Nothing stops a new Authenticate call while another one is in flight. On first launch, acceptPolicy starts the automatic sign-in. If the player taps the achievements button before it calls back, isLoggedIn is still false, so a second Authenticate with OnAuthCB starts. Depending on the platform, that means two dialogs or two callbacks racing to write isLoggedIn and socialSignIn. The same can happen if the player taps the leaderboard button twice quickly while signed out.

The third issue is smaller but gets in the way of fixing the first two. Start and acceptPolicy repeat the same block line for line: hide textHolder, initialise ads, show the interstitial, activate PlayGamesPlatform, and conditionally authenticate. Any change to how the automatic sign-in starts would have to be made in both places. So I move that block into one private startServices method, which Start calls when the pref is 1 and acceptPolicy calls right after storing the pref. The comment about a failed sign-in storing 1 and skipping later automatic attempts moves with it, because it still describes the condition there. What runs, and in what order, stays exactly as it is on both paths.

For the sign-in itself, I add one private entry point, requestSignIn. It takes a flag saying whether this is a manual attempt, plus the screen to open afterwards. A small private enum SocialView with None, Leaderboard and Achievements holds that screen, and a pendingView field remembers it. A bool authInProgress marks the time between calling Authenticate and receiving the callback. requestSignIn first records the requested view, unless it is None. If authInProgress is already set, it returns there. Otherwise it sets the flag and calls Authenticate with OnAuthCB for a manual attempt or OnAutoFirstTime for the automatic one. Recording the view before the early return is deliberate. A tap that arrives during a running sign-in should still be honoured when that sign-in finishes, not thrown away.

Both callbacks clear authInProgress first and then do exactly what they do now with isLoggedIn and socialSignIn. On success, each then calls showPendingView. That method takes pendingView, resets it to None, and opens the leaderboard or achievements UI if one was asked for. On failure, each just clears pendingView so a stale request cannot fire on a later, unrelated sign-in. OnAutoFirstTime still does not touch isLoggedIn on failure. That keeps the summary comment on OnAuthCB true: it is still the only callback that clears isLoggedIn on failure.

I considered simpler options. One is to give each button its own callback that shows its screen on success. That fixes the second tap, but it does nothing about overlapping attempts, and it doubles the callbacks. Another is to check Social.localUser.authenticated instead of GameVars.isLoggedIn. That would change what the rest of the game relies on, since isLoggedIn is a shared flag that other scenes probably read. A single pending view plus an in-flight flag covers both the second-tap problem and the overlap, and it leaves the public callbacks and the shared flags behaving as before. OnAuthCB, OnAutoFirstTime and every public button method keep their names and signatures. Code elsewhere that adds this component and wires buttons to these methods keeps working unchanged.

Take the common case under the present lines. A signed-out player taps the leaderboard button. Authenticate runs with OnAuthCB, the callback receives true, isLoggedIn becomes true and socialSignIn becomes 0. No leaderboard appears. Under the new lines the same tap sets pendingView to Leaderboard and authInProgress to true, then calls Authenticate with OnAuthCB. The callback receives true, clears the flag, sets the same two values, and Social.ShowLeaderboardUI is called once. If the callback receives false instead, isLoggedIn becomes false and socialSignIn becomes 1 exactly as today, pendingView goes back to None, and nothing opens.

Now the first-launch overlap. The player accepts the policy and socialSignIn is 0, so the automatic sign-in starts with OnAutoFirstTime. The player then taps achievements. Today a second Authenticate with OnAuthCB fires. Under the new lines requestSignIn sees authInProgress, stores Achievements and returns without a second call. When OnAutoFirstTime receives true, it sets isLoggedIn and socialSignIn to 0 as before and then opens the achievements UI. If it receives false, socialSignIn becomes 1 as before and the request is dropped. The player can tap again, and that tap starts a fresh manual attempt with OnAuthCB.

Some edge cases need thought. If the player taps leaderboard and then achievements during one sign-in, the later tap wins, because there is only one pending slot. Opening both screens back to back would be worse. If the player is already logged in, the buttons take the existing direct path and never touch the pending state. If the platform never calls back, authInProgress stays set and further taps only update pendingView. I expect Unity's Social API always calls back, and the field lives on this component, so reloading the menu scene resets it. I'll accept that rather than add a timeout. The automatic path always passes SocialView.None, so it never opens a screen by itself. It only opens one if a button tap arrived while it was running.

The comment above leaderBoardBtn becomes false and has to be rewritten. It should now say that a signed-out tap requests sign-in and that the leaderboard opens when sign-in succeeds. I also add a sentence to the class header so it says the buttons sign in on demand and then show their screen. The rest of the header, about mute handling, the completion panel and when services start, stays accurate.

For tests, the callbacks are public and take a plain bool, so they can be driven directly. With pendingView set to Leaderboard, calling OnAuthCB(true) should open the leaderboard exactly once, and a second OnAuthCB(true) should open nothing. With a pending view and OnAuthCB(false), nothing should open and isLoggedIn should end up false. With OnAutoFirstTime(false), isLoggedIn should keep its previous value. A second button tap during a sign-in should not lead to a second Authenticate call. Finally, both the stored-pref startup and the acceptPolicy path should still hide textHolder and skip the automatic sign-in when socialSignIn is 1.

@@ -3,7 +3,8 @@
  * button, and Start shows the completion panel when GameVars.gameDone is set. Ads, the Chartboost
  * interstitial and Play Games sign-in start only after the policy is accepted, either in Start
  * from the stored pref or when acceptPolicy is called. The sign-in callbacks set
- * GameVars.isLoggedIn and the socialSignIn pref.
+ * GameVars.isLoggedIn and the socialSignIn pref. The leaderboard and achievements buttons sign in
+ * on demand and open their screen once that sign-in succeeds; only one sign-in runs at a time.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +21,12 @@
     private Image musicBtn;
     private Sprite musicOnBtn;
     public Sprite musicOffBtn;
+
+    // Which Play Games screen to open once a pending sign-in succeeds.
+    private enum SocialView { None, Leaderboard, Achievements }
+    private SocialView pendingView = SocialView.None;
+    // Set while Social.localUser.Authenticate has not called back yet.
+    private bool authInProgress;
 
     public virtual void Awake () {
         musicBtn = GameObject.Find ("btn_music").GetComponent<Image> ();
@@ -47,39 +54,54 @@
 	   // GetInt returns 0 for a missing key, so on a first launch the policy text stays up and
 	   // nothing starts.
 	   if (PlayerPrefs.GetInt("acceptPolicy") == 1) {
-		  textHolder.SetActive(false);
-		  Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID"); //Init Ads
-		  Chartboost.showInterstitial( CBLocation.MainMenu );
-		  PlayGamesPlatform.Activate();
-		  // A failed sign-in stores 1, which skips this automatic attempt on later launches.
-		  if (PlayerPrefs.GetInt ("socialSignIn") == 0) {
-		    Social.localUser.Authenticate (OnAutoFirstTime);
-		  }
+		  startServices();
 		}
     }
 	
 	public virtual void acceptPolicy () {
       	PlayerPrefs.SetInt("acceptPolicy", 1);
+		startServices();
+    }
+
+	// Shared by Start and acceptPolicy so both paths bring up the same services.
+	private void startServices () {
 		textHolder.SetActive(false);
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID"); //Init Ads
 		Chartboost.showInterstitial( CBLocation.MainMenu );
 		PlayGamesPlatform.Activate();
+		// A failed sign-in stores 1, which skips this automatic attempt on later launches.
 		if (PlayerPrefs.GetInt("socialSignIn") == 0) {
+		  requestSignIn(false, SocialView.None);
+		}
+	}
+
+	// Starts at most one authentication at a time. A view asked for while one is running is
+	// remembered and opened by the callback if that sign-in succeeds.
+	private void requestSignIn (bool manual, SocialView view) {
+		if (view != SocialView.None) {
+		  pendingView = view;
+		}
+		if (authInProgress) {
+		  return;
+		}
+		authInProgress = true;
+		if (manual) {
+		  Social.localUser.Authenticate(OnAuthCB);
+		} else {
 		  Social.localUser.Authenticate(OnAutoFirstTime);
 		}
-    }
+	}
 	
 	public virtual void leanMorePolicy () {
 	   Application.OpenURL("http://www.studio.example/privacy-policy.html");
 	}
 	
 	public virtual void leaderBoardBtn () {
-	   // When not signed in, the UI only tries to authenticate, so the button must be pressed
-	   // again after success.
+	   // When not signed in, a sign-in is requested and the leaderboard opens once it succeeds.
 	   if (GameVars.isLoggedIn) {
 	      Social.ShowLeaderboardUI();
 	   } else {
-		  Social.localUser.Authenticate(OnAuthCB);
+		  requestSignIn(true, SocialView.Leaderboard);
 		}
     }
 	
@@ -87,7 +109,7 @@
 	   if (GameVars.isLoggedIn) {
 	      Social.ShowAchievementsUI();
 	   } else {
-		  Social.localUser.Authenticate(OnAuthCB);
+		  requestSignIn(true, SocialView.Achievements);
 	   }
     }
 	
@@ -128,21 +150,38 @@
     /// Unlike OnAutoFirstTime, this also clears isLoggedIn on failure.
     /// </summary>
     public virtual void OnAuthCB (bool result) {
+     authInProgress = false;
      if (result) {
 		 GameVars.isLoggedIn = true;
 		  PlayerPrefs.SetInt("socialSignIn", 0);
+		  showPendingView();
 	  } else {
 		 GameVars.isLoggedIn = false;
 		  PlayerPrefs.SetInt("socialSignIn", 1);
+		  pendingView = SocialView.None;
 	  }
     }
 	
 	public virtual void OnAutoFirstTime (bool result) {
+      authInProgress = false;
       if (result) {
 		 GameVars.isLoggedIn = true;
 		  PlayerPrefs.SetInt("socialSignIn", 0);
+		  showPendingView();
 	  } else {
 		  PlayerPrefs.SetInt("socialSignIn", 1);
+		  pendingView = SocialView.None;
 	  }
     }
+
+	// Opens the screen a button asked for before sign-in finished, at most once.
+	private void showPendingView () {
+		SocialView view = pendingView;
+		pendingView = SocialView.None;
+		if (view == SocialView.Leaderboard) {
+		  Social.ShowLeaderboardUI();
+		} else if (view == SocialView.Achievements) {
+		  Social.ShowAchievementsUI();
+		}
+	}
 }
